The backup repository tree can only grow. Once an instance and database pair has been put under the root, nothing takes it out again. So a database that is dropped, or that should no longer be offered for backup, stays in the tree, and its instance node stays even when it has nothing left under it.

We need a way to remove a single instance and database pair. Names should match without regard to case, as adding does, and the result should say whether anything was removed. An instance that ends up empty should also go by default, though callers should be able to keep it.

The class keeps a two-level tree under repositoryRoot: instance nodes are its children and database nodes hang under each instance. UpdateDBInfo is the only thing that changes that tree. It returns early when the root, the pair or either node is null, or when the pair is already present. Otherwise it adds the caller's instance node when no root child has that name, then appends the database to every child whose lowercased name matches. Nothing can undo this. The repository is meant to reflect what can be backed up, so a database that disappears stays listed until the whole tree is rebuilt.

What is missing is the counterpart to UpdateDBInfo, built on the same terms. It should take the same SmDBInfo pair, skip the same null and unnamed nodes, and compare names with ToLower on both sides. A pair that UpdateDBInfo refuses to add, such as one with a null root or a null database, should also be something the removal quietly does nothing for.

I am writing a new public method rather than extending UpdateDBInfo with a flag. Add and remove have different return needs. UpdateDBInfo is void and stays that way for existing callers. A removal is more useful when it reports whether anything was actually taken out, so the caller can tell a stale pair from a real one. The method therefore returns bool, true only when at least one database node was removed.

I thought about building the removal on GetInstanceIfPresent and then searching that one instance's children. The trouble is that GetInstanceIfPresent stops at the first matching child. UpdateDBInfo, though, appends the database under every child with the instance's name, so if two root children share a name ignoring case, both can carry the database. To reverse that faithfully, the removal has to walk every matching instance, just as the append loop does. So I repeat the same matching loop and do not reuse the single-result lookup.

Removing while iterating needs care. A foreach over m_lstChildren would throw once the list changes. I walk both levels by index from the end down to zero, so RemoveAt never shifts an element I have yet to visit. This only needs Count, the indexer and RemoveAt, which the list type probably has since it is used as a List of SMNode elsewhere. Inside one instance I also remove every database child with the matching name, not just the first. The tree should not hold duplicates, but if it does, a leftover copy would keep IsDatabasePresent answering true.

An instance that has lost its last database is only a label. UpdateDBInfo adds instances only so that databases can go under them, so leaving an empty one behind would make IsInstancePresent keep reporting it. By default I take such an instance off the root. A UI may still want to show the instance with nothing under it, so a removeEmptyInstance parameter, defaulting to true, lets callers keep it. The empty check runs only for an instance that held the database in this call. An instance that was already empty, or that matched by name but never had the database, is left alone, because this call did not empty it. The check uses Count, so an instance left with only null or unnamed children is not treated as empty. Those entries are not mine to judge.

Two examples with the new code. Say the root has one child, SQL1, holding Sales and HR. Removing the pair sql1 and SALES finds SQL1 by lowercase name and removes Sales. SQL1 keeps HR and stays, and the call returns true. Removing sql1 and hr next empties SQL1, which then drops off the root, so IsInstancePresent for sql1 becomes false and the call returns true. A third call with sql1 and HR finds no SQL1 child and returns false. Today none of this can be done: the only way back to a tree without those nodes is to replace repositoryRoot.

Some existing comments need to match. The file header lists how the tree is filled and needs a sentence about the removal. The repositoryRoot summary says that while it is null UpdateDBInfo adds nothing, and the same now holds for the removal, which returns false. The UpdateDBInfo summary should point to the new method as its inverse. No existing behaviour changes. UpdateDBInfo, the lookups and the two lists keep what they do, and lstDBs and lstDBsInVDiskConfig are not touched, because nothing here says how they relate to the tree.

Tests should pin down several cases: a case-insensitive removal returns true and leaves sibling databases in place, and an emptied instance leaves the root by default but stays when removeEmptyInstance is false. A missing database or instance, or a null root, should return false without changing the tree. With two same-named instances both holding the database, both must lose it. And a pair removed and then added again through UpdateDBInfo should show up once more through IsDatabasePresent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-level tree under repositoryRoot, with instance nodes as its children and database
  * nodes under each instance, and fills it from SmDBInfo pairs. UpdateDBInfo calls
- * IsDatabasePresent, which uses GetInstanceIfPresent, to skip pairs already in the tree. Every
+ * IsDatabasePresent, which uses GetInstanceIfPresent, to skip pairs already in the tree.
+ * RemoveDBInfo takes a pair out again and can drop an instance node left without databases. Every
  * name match lowercases both sides, so case is ignored, and null or unnamed nodes are skipped.
  */
 using SMUIBaseLib;
@@ -12,7 +13,8 @@
     public class   SmBackupRepository
     {
         /// <summary>
-        /// While null, UpdateDBInfo adds nothing and the lookups return their early results.
+        /// While null, UpdateDBInfo adds nothing, RemoveDBInfo removes nothing and returns false,
+        /// and the lookups return their early results.
         /// </summary>
         public SMNode repositoryRoot = null;
         public List<SmDBInfo> lstDBsInVDiskConfig = new List<SmDBInfo>();
@@ -23,7 +25,7 @@
         /// Adds the caller's instance node to the root when no child has its name, then appends the
         /// database under every child with that name. Example: with root child SQL1 holding Sales,
         /// the pair sql1 and SALES returns at the duplicate check, while sql1 and HR appends HR to
-        /// SQL1.
+        /// SQL1. RemoveDBInfo reverses this for a pair.
         /// </summary>
         public void UpdateDBInfo(SmDBInfo dbInfo)
         {
@@ -63,6 +65,75 @@
 
                 item.m_lstChildren.Add(dbInfo.db);
             }
+        }
+
+        /// <summary>
+        /// Removes the database from every root child whose name matches the pair's instance,
+        /// ignoring case as the other lookups do. When removeEmptyInstance is true, an instance
+        /// that held the database and has no children left is taken off the root as well.
+        /// Returns true when at least one database node was removed.
+        /// </summary>
+        public bool RemoveDBInfo(SmDBInfo dbInfo, bool removeEmptyInstance = true)
+        {
+            if (repositoryRoot == null)
+                return false;
+
+            if (dbInfo == null)
+                return false;
+
+            if (dbInfo.instance == null || string.IsNullOrEmpty(dbInfo.instance.m_strNodeName))
+                return false;
+
+            if (dbInfo.db == null || string.IsNullOrEmpty(dbInfo.db.m_strNodeName))
+                return false;
+
+            if (repositoryRoot.m_lstChildren == null)
+                return false;
+
+            bool removed = false;
+
+            // Walk both levels backwards so removing a node does not skip the one after it.
+            for (int i = repositoryRoot.m_lstChildren.Count - 1; i >= 0; i--)
+            {
+                SMNode item = repositoryRoot.m_lstChildren[i];
+                if (item == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(item.m_strNodeName))
+                    continue;
+
+                if (item.m_strNodeName.ToLower() != dbInfo.instance.m_strNodeName.ToLower())
+                    continue;
+
+                if (item.m_lstChildren == null)
+                    continue;
+
+                bool removedHere = false;
+                for (int j = item.m_lstChildren.Count - 1; j >= 0; j--)
+                {
+                    SMNode node = item.m_lstChildren[j];
+                    if (node == null)
+                        continue;
+
+                    if (string.IsNullOrEmpty(node.m_strNodeName))
+                        continue;
+
+                    if (node.m_strNodeName.ToLower() != dbInfo.db.m_strNodeName.ToLower())
+                        continue;
+
+                    item.m_lstChildren.RemoveAt(j);
+                    removedHere = true;
+                }
+
+                if (!removedHere)
+                    continue;
+
+                removed = true;
+
+                if (removeEmptyInstance && item.m_lstChildren.Count <= 0)
+                    repositoryRoot.m_lstChildren.RemoveAt(i);
+            }
+            return removed;
         }
 
         /// <summary>
